The in-game buttons code repeats the same work in many spots. Every state change refreshes the two button sprites with the same pair of calls, and the pause toggle does it twice. Pausing and unpausing are two near-identical methods. Closing the paused menu before unpausing is written out twice, and so is the null-guarded pause sound. The restart icon getter also shows or hides the restart button as a side effect. Please consolidate this so each piece of state handling lives in one place. Behaviour, sprite names and the public methods other scripts call must stay exactly as they are.

The class keeps a local `paused` flag next to `LevelManager.Instance.IsLevelPauzed` and derives the button sprites from it. It does this through four small private methods. `SetPauzeIcon` assigns `pauzeSprite.spriteName` from `GetPauzeIcon`. `SetRestartIcon` assigns `restartSprite.spriteName` from `GetRestartIcon`. The two getters only pick between constants, except that `GetRestartIcon` also calls `NGUITools.SetActive` on `restartButtonObject`. Every caller uses the two setters as a fixed pair: `Awake`, `OnPauze`, `OnRestart`, `Enable`, `OnEnable`, `PauzeGame` and `UnPauzeGame`. Nothing ever refreshes one sprite without the other.

That pairing is the main duplication. Because the restart getter has a side effect, a reader cannot tell from a call to `SetRestartIcon` that it also toggles a GameObject. The getter's name says it returns a string. I want one private method that refreshes everything derived from `paused`. It should say in its summary that it hides the restart object while paused. I will keep the exact order of operations: the pause sprite first, then the restart object's active state, then the restart sprite name. That way NGUI sees the same sequence as today.

The values stay the same. With `paused` true the pause sprite becomes "icon_pause_blue", `restartButtonObject` is set inactive, and the restart sprite gets `String.Empty`. With `paused` false the pause sprite becomes "icon_pause_white", the object is set active, and the restart sprite becomes "icon_restart_white". I keep using `String.Empty` rather than the `iconRestartPauzed` constant, so nothing starts depending on that constant's value. The four public sprite constants stay where they are.

The second duplication is `PauzeGame` and `UnPauzeGame`. Both set the LevelManager flag, set the input manager's GameObject active state, set `paused` and refresh the sprites. The only real difference besides the boolean is that unpausing disables `backgroundCamera`. Both methods are public, and the level manager, the paused menu, the completed menu and the level select menu call them by name. So they stay as thin wrappers around one private method that takes the target state. The camera line is guarded so it runs only when unpausing, as it does now. The input manager's active state becomes the negation of the target state, which matches `false` for pause and `true` for unpause. The comment about the camera being touched only on unpause moves into the summary of the shared method.

An unpause now runs in this order: set the flag to false, activate the input manager object, disable the camera, clear `paused`, refresh. That is the same order `UnPauzeGame` uses today. For a pause the camera step is skipped, and the rest matches `PauzeGame`.

Third, `OnPauze` and the parameterless `OnRestart` both contain the two-line sequence `inGamePauzedMenu.Disable(); UnPauzeGame();`. It means "leave the paused menu". I will give it a name and call it from both spots. The two `OnRestart` paths differ only in the sound, and both pause-related handlers guard the sound with the same `SFXManager.Instance != null` check before `PlayOneTime("Pause")`. I will pull that into a small private helper too. These are one or two line helpers, but each one names an intent that is currently repeated by copy.

I also considered merging the two `OnRestart` overloads into one with an optional flag for the sound. I decided against it. The parameterless overload is what the R key path in `Update` relies on, and the comment there explains that this path plays no sound. The `GameObject` overload has to match the NGUI `onClick` delegate. Keeping both and sharing the sound helper leaves those contracts alone.

`OnPauze` currently ends with a sprite refresh after its if/else. Both branches already end in `UnPauzeGame` or `PauzeGame`, and each of those refreshes last. Nothing runs between that refresh and the trailing one, so the trailing pair repeats identical work against an unchanged `paused` value. For example, clicking pause while unpaused today plays the sound, enables the paused menu, runs `PauzeGame` (refreshing to the blue pause icon with the restart object hidden), then refreshes again to the same result. After the refactor the second refresh is gone and the visible end state is identical. The refresh is idempotent, so dropping the repeat changes no observable state.

I keep the trailing refresh in `OnRestart`. `LevelManager.Instance.LoadLevel` runs between the possible unpause and that refresh. The level manager calls back into `PauzeGame`, `UnPauzeGame`, `Enable` and `Disable`, so state may change during a level load, and the refresh after it probably still matters. Restarting while paused therefore still goes: leave the paused menu (which unpauses and reactivates the input manager), load the current level, refresh. The existing comment about the input manager being active before the reload stays true.

`Awake` sets `touch` through a four-line if/else that assigns `false` or `true`. It becomes a single assignment comparing against `Instance.ControllerType.NoTouch` with `!=`. The meaning is unchanged: only the NoTouch type gives `false`. The field's doc comment still holds. `Awake` then performs the initial refresh through the new method, before the click listeners and the `Completed` subscription are wired, as now.

`Enable` and `OnEnable` each replace their pair of calls with the single refresh. In `Enable` the refresh still comes after the optional `SetActiveChildren(gameObject, false)` for non-touch setups. If touch is off, the restart object is a child that has just been hidden, and the refresh then sets it active again when not paused. That ordering is the same today because `GetRestartIcon` does the same `SetActive`, so I preserve it rather than quietly fixing it in a refactor. `OnEnable`'s comment about refreshing the sprites stays accurate.

`OnCompleted` is untouched. It still sets only the LevelManager flag and leaves `paused` false. A later click on pause reads the manager's flag, takes the unpause branch and calls the shared leave-menu helper. The comments describing that asymmetry stay correct. `OnApplicationPause` and `OnCancel` keep routing through `OnPauze(gameObject)`, so they pick up the sound helper with no change in behaviour.

No public member changes its signature. `PauzeGame`, `UnPauzeGame`, `Enable`, `Disable`, the public fields and the constants are as before, so the scene setup wiring fields and the menus calling these methods compile and behave the same. Only private members are replaced.

A test should pin down three things. First, after `PauzeGame` the pause sprite name is the blue constant, the restart object is inactive, the restart sprite name is empty, the LevelManager flag is true, and the input manager object is inactive. Second, after `UnPauzeGame` everything is reversed and the background camera is disabled. Third, a pause click when unpaused plays the sound once, and the R key path (`OnRestart()` without a parameter) plays none. It is also worth asserting that calling `PauzeGame` leaves `backgroundCamera.enabled` untouched. The merged method must not start writing the camera on the pause path.

@@ -42,13 +42,9 @@
 
 	void Awake()
     {
-        if (ControllerType.Instance.controllerType == Instance.ControllerType.NoTouch)
-            touch = false;
-        else
-            touch = true;
-
-        SetPauzeIcon();
-        SetRestartIcon();
+        touch = ControllerType.Instance.controllerType != Instance.ControllerType.NoTouch;
+
+        RefreshIcons();
 
         UIEventListener.Get(this.pauzeButton.gameObject).onClick = OnPauze;
 
@@ -66,42 +62,17 @@
             OnRestart();
     }
 
-    private void SetPauzeIcon()
-    {
-        pauzeSprite.spriteName = GetPauzeIcon();
-    }
-
-    private void SetRestartIcon()
-    {
-        restartSprite.spriteName = GetRestartIcon();
-    }
-
-    private string GetPauzeIcon()
-    {
-        if (paused)
-            return iconPauzed;
-        else
-            return iconUnpauzed;
-    }
-
-    /// <summary>
-    /// Besides naming a sprite, this shows or hides the restart button's object: while paused the
-    /// object is hidden and an empty name is returned.
-    /// </summary>
-    private string GetRestartIcon()
-    {
-        if (paused)
-        {
-            NGUITools.SetActive(restartButtonObject, false);
-
-            return String.Empty;
-        }
-        else
-        {
-            NGUITools.SetActive(restartButtonObject, true);
-            
-            return iconRestart;
-        }
+    /// <summary>
+    /// Refreshes both NGUI sprites from the paused field. Besides naming sprites, this shows or hides
+    /// the restart button's object: while paused the object is hidden and its sprite gets an empty name.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        pauzeSprite.spriteName = paused ? iconPauzed : iconUnpauzed;
+
+        NGUITools.SetActive(restartButtonObject, !paused);
+
+        restartSprite.spriteName = paused ? String.Empty : iconRestart;
     }
 
     /// <summary>
@@ -116,26 +87,20 @@
 
     private void OnPauze(GameObject obj)
     {
-        if (SFXManager.Instance != null)
-            SFXManager.Instance.PlayOneTime("Pause");
+        PlayPauseSound();
 
         // The toggle reads LevelManager's flag, not the local field, so after OnCompleted has set
-        // the flag a click takes the unpause branch.
+        // the flag a click takes the unpause branch. Both branches refresh the sprites.
         if (LevelManager.Instance.IsLevelPauzed)
         {
-            inGamePauzedMenu.Disable();
-
-            UnPauzeGame();
+            ResumeFromPauzedMenu();
         }
         else
         {
             inGamePauzedMenu.Enable();
-           
+
             PauzeGame();
         }
-
-        SetPauzeIcon();
-        SetRestartIcon();
     }
 
     private void OnRestart()
@@ -143,24 +108,34 @@
         // Restarting while paused clears the pause first, so the input manager object is active
         // again before the current level reloads.
         if (LevelManager.Instance.IsLevelPauzed)
-        {
-            inGamePauzedMenu.Disable();
-
-            UnPauzeGame();
-        }
+            ResumeFromPauzedMenu();
 
         LevelManager.Instance.LoadLevel(LevelManager.Instance.CurrentLevel);
 
-        SetPauzeIcon();
-        SetRestartIcon();
+        RefreshIcons();
     }
 
     private void OnRestart(GameObject obj)
+    {
+        PlayPauseSound();
+
+        OnRestart();
+    }
+
+    private void PlayPauseSound()
     {
         if (SFXManager.Instance != null)
             SFXManager.Instance.PlayOneTime("Pause");
-
-        OnRestart();
+    }
+
+    /// <summary>
+    /// Closes the paused menu and unpauses; shared by the pause toggle and restart.
+    /// </summary>
+    private void ResumeFromPauzedMenu()
+    {
+        inGamePauzedMenu.Disable();
+
+        UnPauzeGame();
     }
 
     public void Enable()
@@ -171,8 +146,7 @@
         if (!touch)
             NGUITools.SetActiveChildren(gameObject, false);
 
-        SetPauzeIcon();
-        SetRestartIcon();
+        RefreshIcons();
     }
 
     public void Disable()
@@ -203,35 +177,35 @@
     {
         // Refreshes the sprites whenever the object becomes active again, for example after
         // Disable and then Enable.
-        SetPauzeIcon();
-        SetRestartIcon();
+        RefreshIcons();
     }
 
     public void PauzeGame()
     {
-        LevelManager.Instance.IsLevelPauzed = true;
-
-        // Deactivates the input manager's GameObject while paused; UnPauzeGame activates it again.
-        iO.InputManager.Instance.gameObject.SetActive(false);
-
-        paused = true;
-
-        SetPauzeIcon();
-        SetRestartIcon();
+        SetPauzed(true);
     }
 
     public void UnPauzeGame()
     {
-        LevelManager.Instance.IsLevelPauzed = false;
-
-        iO.InputManager.Instance.gameObject.SetActive(true);
-
-        // Only unpausing touches the background camera; PauzeGame never enables it.
-        backgroundCamera.enabled = false;
-
-        paused = false;
-
-        SetPauzeIcon();
-        SetRestartIcon();
+        SetPauzed(false);
+    }
+
+    /// <summary>
+    /// Sets LevelManager's flag and the local paused field together. Deactivates the input manager's
+    /// GameObject while paused and activates it again on unpause. Only unpausing touches the
+    /// background camera; pausing never enables it.
+    /// </summary>
+    private void SetPauzed(bool pauze)
+    {
+        LevelManager.Instance.IsLevelPauzed = pauze;
+
+        iO.InputManager.Instance.gameObject.SetActive(!pauze);
+
+        if (!pauze)
+            backgroundCamera.enabled = false;
+
+        paused = pauze;
+
+        RefreshIcons();
     }
 }
